The bag can only judge and apply one item at a time. When several items arrive together, each is checked against the bag as it stands, so a list can start going in and then lose its last items to a full bag. Paying with several items has the same trouble: one cost can be taken before another turns out to be short. We want to be able to add or remove a whole list of items as a unit, and to ask beforehand whether it would succeed. If any part cannot be honoured, the bag stays untouched. Single-item behaviour must not change.

The bag works on single items today. For an item that cannot be merged, AddItemData asks CheckAdd whether there is room, and the comment above that call says plainly what happens otherwise: a full bag logs a warning and the item is not added. That is tolerable for one item, but a reward or a purchase is often several items at once, and there the answer for one item says little about the group.

The cause is that CheckAdd, once past its stacking case, ends in GetNullSize() > 0. It asks whether there is at least one free slot, never whether there are enough. Take a bag with one free slot and two new non-stackable items. Asked about each in turn before anything goes in, CheckAdd returns true twice. Adding them then puts the first in the last slot, and the second meets the warning and is lost. The caller is left with half a reward.

Removal has the mirror problem. In RemoveItemData a stack whose count fits in temp is deleted and temp goes down by that count, with no look at the total beforehand. If a recipe costs 3 of one material and 5 of another and the bag holds 3 and 2, the first cost is taken in full, and the second takes the 2 that exist. Nothing puts those materials back.

I want two operations that each treat a list as one unit, AddItemDatas and RemoveItemDatas, with the matching questions CheckAddItems and CheckRemoveItems. All four return bool. Each operation asks its question first and returns false without touching the bag if the answer is no. Checking first is simpler than applying and rolling back: merging changes counts on existing slots, so an undo would have to remember both the old counts and the slot order.

For adding, the real question is how many new slots the list needs. A non-stackable item needs one. A stackable item needs none if a slot with the same baseData.id exists, and none if an earlier entry of the same list opens such a slot. So I walk the list, keep the stackable items that would open a slot in newStacks, and count those together with the non-stackable ones. With one free slot, the two non-stackable items give need 2, so the call returns false and neither goes in. Two entries of one new stackable item, 3 and 2, give need 1 and end up as one slot of 5.

That count is only right if it uses the same rule as the actual merge. AddItemData finds its stack with an inline lambda on baseData.id, so I move that lambda into a small FindStack helper that takes the list to search. AddItemData, the bag side of the check and the newStacks side then share one definition. CheckAdd looks for an existing stack in its own way, and I leave it alone because its single-item result should stay what it is.

The isJudgeDuiDie flag needs to carry through as well. BagManager calls AddItemData(data, false, false), so adding without merging is a normal mode and not an oddity. With the flag off, every non-null entry needs its own slot, and CheckAddItems counts it that way. The flags keep the same defaults as in the single-item call, so the list form reads the same to anyone who already uses the other one.

One boundary deserves care. If the bag somehow holds more slots than its capacity, the free size is negative, and a plain comparison of need 0 against it would refuse a list that only merges into existing stacks. AddItemData merges such an item without asking for room, so the list form should allow it too. The check therefore passes when need is 0 and compares with GetNullSize() only otherwise. An empty list also needs 0 and succeeds without doing anything.

For removal, the matching rule is already written twice inside RemoveItemData: sid alone for stackable items, uid and sid for the others. The pre-check needs exactly that rule, so I move it into IsRemoveTarget, which also answers false for a null slot. The loop calls it once at the top, and the non-stackable branch keeps only its temp <= 0 test. The slots that are skipped and the slots that are taken remain the same.

CheckRemoveItems then works out, for every entry, what the bag holds for it minus everything the whole list takes from the same slots. Summing across the list matters: with a stack of 7 and two entries of 5 for the same sid, each entry alone looks affordable, but 7 minus 10 is negative, so the list is refused. A stackable slot contributes its count and a non-stackable slot contributes one, which matches how the removal loop lowers temp. Entries with a count of zero or less ask for nothing, so they must not offset another entry's demand.

There is a trap in applying the removal. The entries passed in may be the bag's own slot objects, since GetAllList is what BagManager reads from. Suppose two slots of one sid hold 5 and 4, and the caller passes the second and then the first. Taking 4 lowers the first slot from 5 to 1. If I read the count of the second entry only then, I would remove 1 instead of 5 and leave 4 behind after reporting success.

So RemoveItemDatas copies the non-null entries and their amounts before anything moves. In that example the amounts are 4 and 5, the first slot goes to 1, and the next pass deletes it and takes the remaining 4 from the other slot, which leaves none. The copy also covers a caller who passes the bag's live list itself, because the loop no longer walks a list that is shrinking under it. Null entries are skipped in both directions, as AddItemData does with a null item.

I keep events out of it. RemoveItemDatas forwards isEvent to RemoveItemData and does no more, so a caller that refreshes a view after removing by count would do the same after a list. The nested loops cost entries times the sum of slots and entries, which seems fine for reward and cost lists that are probably short, and a dictionary would need one key form for stackable items and another for the rest.

Tests should pin the refusals first: two new items with one free slot, and two entries of 5 against a stack of 7, both returning false with the slots and counts unchanged. Then come the successes: 3 and 2 of one new stackable item sharing the last slot, a merge-only list into a full bag, and the 5 and 4 slots passed in reverse order leaving nothing. A run with isJudgeDuiDie false should show the same 3 and 2 needing two slots. Existing single-item adds and removals should give what they give today.

@@ -2,7 +2,9 @@
  * Holds one bag's items as a list of slots, with at most Capacity slots. AddItemData first tries
  * to merge a stackable item into an existing entry with the same base id. Otherwise it asks
  * CheckAdd for a free slot. Removal either reduces counts across stackable slots with the same sid
- * or deletes single slots matched by uid and sid. Every lookup reads the same list, so indices
+ * or deletes single slots matched by uid and sid. AddItemDatas and RemoveItemDatas treat a list of
+ * items as one unit: the whole list is checked first, and the bag is left untouched when any part
+ * of it does not fit or is not held. Every lookup reads the same list, so indices
  * returned here stay valid only until the list is next changed, sorted or cleared.
  */
 using System;
@@ -106,16 +108,12 @@
             {
                 break;
             }
-            if (list[i] == null)
-            {
+            if (!IsRemoveTarget(list[i], SGItemData))
+            {//id需要相同才可以删除
                 continue;
             }
             if (SGItemData.baseData.canDuiDie)
             {
-                if (list[i].sid != SGItemData.sid)
-                {//id需要相同才可以删除
-                    continue;
-                }
                 if (list[i].count <= temp)
                 {
                     temp -= list[i].count;//同id可堆叠减去将要移除的物品数量
@@ -134,7 +132,7 @@
             {
                 // Non-stackable items fill one slot each, so every matching slot removed lowers
                 // the remaining amount by one.
-                if (SGItemData.uid != list[i].uid || SGItemData.sid != list[i].sid || temp <= 0)
+                if (temp <= 0)
                 {
                     continue;
                 }
@@ -186,6 +184,73 @@
     }
 
     /// <summary>
+    /// 从该包裹移除一组道具,任意一个数量不足时全部不移除并返回false
+    /// </summary>
+    public bool RemoveItemDatas(List<ItemData> items, bool isEvent = true)
+    {
+        if (!CheckRemoveItems(items))
+        {
+            return false;
+        }
+        // Amounts are copied first, because the given items can be this bag's own slots, whose
+        // count changes while earlier entries are removed.
+        List<ItemData> targets = items.FindAll((ItemData o) => o != null);
+        List<int> amounts = targets.ConvertAll<int>((ItemData o) => o.count);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            RemoveItemData(targets[i], amounts[i], isEvent);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 判断一组道具是否全部足够移除
+    /// </summary>
+    public bool CheckRemoveItems(List<ItemData> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] == null)
+            {
+                continue;
+            }
+            // Held amount minus everything the list takes from the same slots, so two entries of 5
+            // need 10 in the bag. A non-stackable slot counts as one.
+            long left = 0;
+            for (int j = 0; j < list.Count; j++)
+            {
+                if (IsRemoveTarget(list[j], items[i]))
+                {
+                    left += items[i].baseData.canDuiDie ? list[j].count : 1;
+                }
+            }
+            for (int j = 0; j < items.Count; j++)
+            {
+                if (IsRemoveTarget(items[j], items[i]) && items[j].count > 0)
+                {
+                    left -= items[j].count;
+                }
+            }
+            if (left < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Tells whether removing item may take from slot: stackable items match on sid alone, others
+    // need the same uid as well.
+    private bool IsRemoveTarget(ItemData slot, ItemData item)
+    {
+        if (slot == null || slot.sid != item.sid)
+        {
+            return false;
+        }
+        return item.baseData.canDuiDie || slot.uid == item.uid;
+    }
+
+    /// <summary>
     /// 添加一个ItemData
     /// </summary>
     /// <param name="item"></param>
@@ -200,7 +265,7 @@
         {
             // Merging matches on baseData.id, and IsNew is only ever set to true here, so an
             // existing new mark survives a non-new add.
-            ItemData itemIslist = list.Find((ItemData o) => (o != null && o.baseData.id == item.baseData.id));//是否在列表中已经拥有该道具数据
+            ItemData itemIslist = FindStack(list, item);//是否在列表中已经拥有该道具数据
             if (itemIslist != null)
             {
                 itemIslist.count += item.count;
@@ -212,7 +277,8 @@
             }
         }
         // Reached for non-stackable items, when stacking checks are off, or when no stack exists
-        // yet. A full bag logs a warning and the item is not added.
+        // yet. A full bag logs a warning and the item is not added. AddItemDatas counts the slots
+        // for its whole list beforehand, so its items always find room here.
         var hasRoom = CheckAdd(item, isJudgeDuiDie);
         if (hasRoom == false)
         {
@@ -222,6 +288,30 @@
         list.Add(item);
 
     }
+
+    /// <summary>
+    /// 添加一组ItemData,格子不足时全部不添加并返回false
+    /// </summary>
+    public bool AddItemDatas(List<ItemData> items, bool isNew = false, bool isJudgeDuiDie = true)
+    {
+        if (!CheckAddItems(items, isJudgeDuiDie))
+        {
+            return false;
+        }
+        int count = items.Count;
+        for (int i = 0; i < count; i++)
+        {
+            AddItemData(items[i], isNew, isJudgeDuiDie);
+        }
+        return true;
+    }
+
+    // Finds the entry of source that item would be merged into, or null if there is none.
+    private ItemData FindStack(List<ItemData> source, ItemData item)
+    {
+        return source.Find((ItemData o) => (o != null && o.baseData.id == item.baseData.id));
+    }
+
     public ItemData GetItemByIndex(int index)
     {
         // Out-of-range indices give null rather than an exception.
@@ -372,6 +462,35 @@
     }
 
     /// <summary>
+    /// 判断一组道具是否允许全部添加
+    /// </summary>
+    public bool CheckAddItems(List<ItemData> items, bool isJudgeDuiDie = true)
+    {
+        // Stackable items that open a slot, so later entries with the same base id need none.
+        List<ItemData> newStacks = new List<ItemData>();
+        int need = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            ItemData item = items[i];
+            if (item == null)
+            {
+                continue;
+            }
+            if (item.baseData.canDuiDie && isJudgeDuiDie)
+            {
+                if (FindStack(list, item) != null || FindStack(newStacks, item) != null)
+                {
+                    continue;
+                }
+                newStacks.Add(item);
+            }
+            need++;
+        }
+        // A list that only merges is allowed even if the bag is already over its capacity.
+        return need == 0 || need <= GetNullSize();
+    }
+
+    /// <summary>
     /// 清除所有物品的new标记
     /// </summary>
     public void ClearAllItemNewTag()
